On the tournament tree the player has to sit through the avatar's whole move and then the full delay before the flow goes on, every time. Tapping the overlay does nothing. Let a tap cut this short: one during the move should bring the avatar straight to its place, one during the delay should finish the tree. Whatever waits for the animation must still be told once.

When the avatar arrives, the sequence's callback publishes LocalPlayerAvatarAnimationFinished and schedules FinishTree with Invoke after finishDelay. Nothing shortens either stage: AtModalClickOverlay is an empty body, so a tap on the overlay is received and dropped. A player who already knows the result has no way past it, although the handler where such a tap lands is already there.

I treat the two stages separately, so that one tap never jumps over both. While the sequence is still active and not complete, a tap completes it; otherwise, if FinishTree is pending, a tap cancels the pending call and runs it now. Finishing everything on the first tap would be shorter, but the player would then never see the avatar in its new place, which is the point of the screen. Making the move or the delay shorter for everybody would also take the animation from those who want to watch it.

The detail that matters is how the sequence is completed. A plain Complete on a DOTween sequence moves it to its end without running the callbacks inside it, so the event would not be published and FinishTree would never be scheduled, leaving the tree open for good. Complete(true) runs them, so listeners get the same event with the same position and round, only earlier. For the second stage I go through FinishTree instead of finishing the modal directly, because it waits while another screen is open over the tree. If a tap does arrive in that state, it cancels the pending call and FinishTree schedules itself again, so exactly one call stays pending. The modal system probably sends overlay taps to the top modal only, so this should be rare.

Take a move of 2 seconds and a finishDelay of 1. Today a tap at 0.5 seconds changes nothing: the event goes out at 2 and the tree finishes at about 3. With the new handling the same tap puts the avatar in its place and publishes the event at 0.5, and the tree finishes at about 1.5. A second tap at 0.7 finishes it right then. Without taps the times stay at 2 and 3.

A tap before the move has started finds no sequence and no pending call, so it is ignored. So is a third tap after the tree has finished, since nothing is pending any more; the modal is not finished twice. The close handler keeps opening the quit screen. The class summary promises the finish after finishDelay seconds, so it has to mention the tap as well. A test should pin down that a tap during the move publishes the event exactly once and leaves the tree open, that a tap during the delay finishes the modal once, and that a tap before the move does nothing. Whether the modal is set up to report overlay taps still has to be checked in the scene.

@@ -16,7 +16,8 @@
 	/// highlights the bracket of each decided match's winner, and moves the local player's glowing
 	/// avatar from its place of the round before to its place now; then it publishes
 	/// LocalPlayerAvatarAnimationFinished and, finishDelay seconds later and once the tree is the top
-	/// modal, finishes the modal so that the flow goes on. The quit button and the back key open the
+	/// modal, finishes the modal so that the flow goes on. A tap on the overlay cuts the move short,
+	/// and a tap after the move cuts finishDelay short. The quit button and the back key open the
 	/// quit screen for the tree.
 	/// </summary>
 	public class TreeViewModel : MHBehaviour, IModalEventListener
@@ -150,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// During the move, puts the local player's avatar in its place at once; during the delay
+		/// after the move, finishes the tree without the rest of the delay. Otherwise does nothing.
+		/// </summary>
+		void SkipAhead()
+		{
+			if (move != null && move.IsActive() && !move.IsComplete())
+			{
+				// true: the callback at the end of the sequence has to run as after a full move
+				move.Complete(true);
+				return;
+			}
+			if (IsInvoking("FinishTree"))
+			{
+				CancelInvoke("FinishTree");
+				FinishTree();
+			}
+		}
+
+		/// <summary>
 		/// Waits while a screen (the quit screen) is open over the tree.
 		/// </summary>
 		void FinishTree()
@@ -183,6 +203,7 @@
 
 		public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
 		{
+			SkipAhead();
 		}
 
 		public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
